The loading view can stay up for good. SetCreateIconAmount announces a number of icons, but an icon requested through SetItemWithLoading that gets discarded, because its holder moved on to another item or was destroyed, never counts, so the total is never reached. The reverse also happens: an icon requested before a newer SetCreateIconAmount call still counts towards the newer amount, and the view closes too early. The loading view should close once every icon of the current round is either shown or given up, and icons from earlier rounds should not affect it. Existing callers must keep working unchanged.

SetCreateIconAmount stores a number in a static counter and opens the loading view when that number is above zero. The only place that brings the counter down is the callback SetItemWithLoading passes to SetItem, and that callback runs only when an icon is actually attached to its holder. When the icon module delivers an icon whose item no longer equals m_item, or whose holder is gone, the icon's game object is destroyed and nobody is told. The counter therefore assumes that every announced icon arrives, while the code right beside it plainly expects that some do not.

Take an amount of 3 with three holders, where one of them receives a plain SetItem for another item before its first icon arrives. Today the two undisturbed holders bring the counter from 3 to 1. The discarded icon changes nothing, and neither does its replacement, because it came through plain SetItem. The counter stays at 1 and the view never closes. If the discarded icon counts as given up, the counter goes 3, 2, 1, 0 and Loading(false, false) is called.

The second fault comes from the counter being shared with no notion of which round a request belongs to. Suppose the amount is set to 2, one of those icons is still on its way, and the amount is then set to 3 for other holders. If the old holder still wants its icon, the late arrival lowers the new counter from 3 to 2, and the view closes after only two of the three new icons. RoleGrowth_Transfer sets the amount from the length of its item array and then uses SetItemWithLoading on holders, so a quick second refresh there could probably produce this overlap.

Counting every discarded icon blindly would trade one fault for another. If a refresh sets a new amount and gives the same holders new items, the old icons are discarded while the new round is running, and today they are rightly ignored. Counting them would close the view early in a case that works now. So the two faults have to be solved together: each request remembers the round it was made in, and counting does nothing once a later SetCreateIconAmount has started another. A static round number, raised on every SetCreateIconAmount call, is enough for that.

There is a similar trap inside a single round. With an amount of 1, a holder may be asked for item A and then for item B, both through SetItemWithLoading. Today A is discarded silently and B closes the view, which is the right moment. If A also counted, the view would close before B is there. I therefore give each holder a running request number, and a discarded request counts only if it is still that holder's latest loading request. A plain SetItem does not raise the number, so a loading request it displaces does count as given up.

To learn about a discard, SetItemWithLoading needs a signal from the place where the icon is destroyed. I move the body of SetItem into a private method that takes one more callback for that case, and SetItem forwards to it with null there. The public signature stays as it is, so RoleGrowth_Equip and the long-press equip tip go on calling SetItem with an item and a lambda. An optional parameter on SetItem would also compile, but it would expose bookkeeping that only the loading path needs.

I considered giving up the count in OnDestroy for holders that disappear, but the base class may well have its own OnDestroy, and hiding it would be risky. The discard branch already covers a destroyed holder as soon as the late icon arrives, and reading plain fields of a destroyed component is safe in managed code. The cost is that the view waits for that delivery. This relies on the icon module still invoking its callback after the holder is gone, which it probably does but which should be checked.

One more guard concerns discards that arrive when nothing is left to count. Shown icons today call Loading(false, false) whenever the counter is at or below zero, and I keep that for the current round. A discard does nothing to the loading view today, so with the counter already at zero it should stay quiet rather than close a view that some other screen may have opened. Hence a discard counts only while the remaining amount is positive.

Tests should pin down four cases with an icon module whose deliveries can be held back: a loading request displaced by plain SetItem still lets the view close; a holder destroyed before delivery does too; A followed by B on one holder with an amount of 1 closes only when B is shown; and a late icon from an earlier round leaves the new amount untouched. In the ordinary case, where every icon is shown, the caller's callback should still run before the count drops, with the view closing on the last one.

@@ -5,15 +5,23 @@
 /// <summary>
 /// Keeps one item icon under this object: the first SetItem asks the icon module for it, later
 /// calls reuse it. SetCreateIconAmount with SetItemWithLoading keeps the loading view up until
-/// that many icons have been created.
+/// that many icons have been created or given up. An icon is given up when it arrives after its
+/// holder was destroyed or moved on to another item. Each SetCreateIconAmount starts a new
+/// round; icons asked for in an earlier round no longer count.
 /// </summary>
 public class CacheItemIcon_SubUI : SubUIBase
 {
     private Item m_item;
     private ItemIcon m_itemIcon;
 
-    /// <summary>還要建立幾個 SetItemWithLoading 的圖示才關閉 loading</summary>
+    /// <summary>還要建立(或放棄)幾個 SetItemWithLoading 的圖示才關閉 loading</summary>
     private static int m_stc_RemainCreateIconAmount;
+
+    /// <summary>目前的 loading 批次，每次 SetCreateIconAmount 加一</summary>
+    private static int m_stc_LoadingBatch;
+
+    /// <summary>這個物件最後一次 SetItemWithLoading 的編號</summary>
+    private int m_loadingRequest;
 
     public Item GetItem()
     {
@@ -22,11 +30,18 @@
 
     public static void SetCreateIconAmount(int iAmount)
     {
+        m_stc_LoadingBatch++;
         m_stc_RemainCreateIconAmount = iAmount;
         Singleton<LoadingViewModule>.Ins.Loading(iAmount > 0, false);
     }
 
     public void SetItem(Item iItem, Action<ItemIcon> iCreateOverCallbackAction)
+    {
+        RequestItemIcon(iItem, iCreateOverCallbackAction, null);
+    }
+
+    /// <summary>圖示被放棄時改為呼叫 iDroppedAction (可為 null)</summary>
+    private void RequestItemIcon(Item iItem, Action<ItemIcon> iCreateOverCallbackAction, Action iDroppedAction)
     {
         m_item = iItem;
 
@@ -38,30 +53,54 @@
         {
             Singleton<GlobalIconModule>.Ins.GetItemIcon(iItem, (iiItem, iItemIcon) =>
             {
-                // A late icon for an item replaced meanwhile, or for a destroyed holder, is dropped.
+                // A late icon for an item replaced meanwhile, or for a destroyed holder, is dropped
+                // and reported through iDroppedAction.
                 if (iiItem == m_item && this)
                 {
                     m_itemIcon = iItemIcon;
                     Utility.AddChild_OnlyMe(iItemIcon.gameObject, gameObject);
                     iCreateOverCallbackAction(iItemIcon);
                 }
-                else Destroy(iItemIcon.gameObject);
+                else
+                {
+                    Destroy(iItemIcon.gameObject);
+                    if (iDroppedAction != null) iDroppedAction();
+                }
             });
         }
     }
 
-    /// <summary>建立完成時計數，最後一個圖示建立後關閉 loading</summary>
+    /// <summary>建立完成或被放棄時計數，最後一個圖示處理後關閉 loading</summary>
     public void SetItemWithLoading(Item iItem, Action<ItemIcon> iCreateOverCallbackAction)
     {
-        SetItem(iItem, (iItemIcon) =>
+        int batch = m_stc_LoadingBatch;
+        int request = ++m_loadingRequest;
+
+        RequestItemIcon(iItem, (iItemIcon) =>
         {
             iCreateOverCallbackAction(iItemIcon);
-            m_stc_RemainCreateIconAmount--;
-            if (m_stc_RemainCreateIconAmount <= 0)
+            CountLoadingIcon(batch);
+        },
+        () =>
+        {
+            // A later SetItemWithLoading on this holder counts in place of this one.
+            if (request == m_loadingRequest && m_stc_RemainCreateIconAmount > 0)
             {
-                Singleton<LoadingViewModule>.Ins.Loading(false, false);
+                CountLoadingIcon(batch);
             }
         });
+    }
+
+    private static void CountLoadingIcon(int iBatch)
+    {
+        // Asked for before the latest SetCreateIconAmount: not part of the present amount.
+        if (iBatch != m_stc_LoadingBatch) return;
+
+        m_stc_RemainCreateIconAmount--;
+        if (m_stc_RemainCreateIconAmount <= 0)
+        {
+            Singleton<LoadingViewModule>.Ins.Loading(false, false);
+        }
     }
 
     /// <summary>在這一幀結束後才設定圖示</summary>
